A cloth always loads and shows every effect its config names, and a caller has no say in it. A crowded scene or a plain preview that only needs the model still waits for all the effect assets before the cloth counts as loaded, then carries the effects.

Let a caller choose, per cloth, whether it has effects. If they are off before loading, no effect assets should be requested and the cloth should be ready as soon as its model is. The choice should be changeable at any time, including while worn, and survive taking the cloth off. Effects stay on by default.

Today the effects are part of the load with no way out. As soon as the cloth asset arrives, LoadClothAssetComplete builds the map of effect assets, sets needEffectCount from it and, if that is above zero, asks each asset to load with loadEffectHandle as its callback. Only when loadEffectCount has caught up does loadComplete run, and that is the step that sets IsLoadComplete and fires the caller's callback. The only visible switch at spawn time is f_CanEffect, which comes from config, and even its comment says the assets were still loaded.

So two things are tied together that a caller may want apart: the model being ready, and the effects being ready. What I want is a per-cloth choice that acts at the load, where the waiting is, and also at the spawn, where the instances appear. Acting only at the spawn would hide the effects but leave the wait exactly as it is.

I consider an extra constructor argument first. Player and WeddingCharacter build cloths as new PlayerCloth(id, sex), and Player also uses the one-argument form, so an optional argument could be made compatible. But it would fix the choice for the life of the object, and a worn cloth is precisely where somebody would want to change it. A public method, SetEffectEnabled, covers both: called before BeginLoad it shapes the load, called later it changes what is worn.

The other tempting shortcut is to toggle the spawned objects active or inactive. That collides with SwitchOptimize, which applies the owner's optimize mode to the same instances, so the next switch would undo the caller's choice unless both conditions were merged there. Destroying the instances when effects are turned off and spawning them again when they are turned on keeps optimize mode as the single owner of the active flag, and an empty effectList needs no special treatment.

The load then splits in two. LoadClothAssetComplete only decides: with effects on it calls loadEffectAssets, with effects off it goes straight to loadComplete. The existing body, from filling the map to starting the requests, becomes loadEffectAssets. Filling the map there and not earlier matters, because effectAssets then stays empty for a cloth whose effects are turned off before loading and stay off, and the release in Destroy meets no assets that were merely constructed for it.

A late request must not end in loadComplete, since that would fire the caller's load callback a second time, and such a callback probably puts the cloth on. I could test IsLoadComplete at the end to tell the two cases apart, but that leans on the flag's value after a Destroy and a fresh load, which is a base class matter. Passing in the step to run afterwards is plainer: loadComplete for the first load, refreshEffect for a late one.

Take a cloth with three effect entries that use two names. Under the present lines needEffectCount is 2, two assets are requested, the first callback makes loadEffectCount 1, the second makes it 2, and only then does loadComplete run. With effects turned off before loading, the new path requests nothing and calls loadComplete directly, so the cloth is ready once its model is.

Now turn effects on for that same cloth while it is worn. IsLoadComplete is true and effectRequested is false, so loadEffectAssets runs with refreshEffect. needEffectCount becomes 2 again, the counter goes 1 and then 2, effectLoaded is set, and refreshEffect spawns the instances on the current owner and then applies optimize mode to them. The load callback is not involved.

With effects left at their default, the same cloth takes the old route. Two requests go out, the second completion reaches effectLoadComplete, and that runs loadComplete. A cloth with no effects also still completes at once, through the else branch. The callers in Player and WeddingCharacter therefore get what they get today without touching anything.

The awkward cases are all about timing. If effects go off and on again during a late load, effectRequested is already true and effectLoaded still false, so nothing is requested twice and the pending completion does the spawning. If they are off when the assets arrive, createEffect returns early, but effectLoaded is now true, so turning them on later spawns at once without another load.

If the choice changes during the first load, before IsLoadComplete, setting the flag is enough. Should the cloth asset still be pending, LoadClothAssetComplete reads the flag when it arrives. Should the effect requests already be out, the load still waits for them, and createEffect consults the flag at put-on time. I accept that wait: cutting it short would mean completing a load with requests in flight, for a small gain.

Putting on and taking off need care too. A cloth may be put on while a late load is pending, and createEffect must then not touch prefabs that have not arrived, hence its check on effectLoaded. If the cloth is taken off before they arrive, refreshEffect sees no owner and does nothing, and the next PutOn finds them ready. PutOff leaves m_effectEnabled alone, so the choice carries over. After Destroy, the isDestory check stops a late enable from starting new requests.

I leave f_CanEffect with its present meaning. It still blocks every instance, and the first load still requests the assets when effects are on, because changing that is a separate decision. A late enable on such an item does skip the request, since nothing would ever be spawned from it. Several comments need to follow: the file header, the one on effectAssets about when it is filled, the one on the counters about where they are reset, and the one above the f_CanEffect test.

A test should pin down the number of requests and callbacks. With two distinct names, effects off means zero effect requests and one load callback. Turning them on while worn gives two requests, no second load callback and one instance per entry, three in the example. Toggling off and on before the assets arrive still gives two requests in total and no duplicate instances. One more check should enable effects with the owner in optimize mode and confirm that the new instances start hidden.

@@ -1,9 +1,11 @@
 /*
  * Loads a cloth prefab and its configured effect prefabs, then attaches them to an owning
  * character. The base BeginLoad stores a callback and calls Load, which starts the cloth asset
- * load. When that finishes, LoadClothAssetComplete requests one effect asset per distinct effect
- * name, and loadEffectHandle counts the completions until loadComplete sets IsLoadComplete and
- * fires the callback. PutOn needs that flag; it instantiates the model, rebuilds dynamic bones,
+ * load. When that finishes, loadEffectAssets requests one effect asset per distinct effect name,
+ * and loadEffectHandle counts the completions until loadComplete sets IsLoadComplete and fires the
+ * callback. With effects turned off through SetEffectEnabled, loadComplete follows the cloth asset
+ * directly, and the effects are requested only if they are turned on later.
+ * PutOn needs IsLoadComplete; it instantiates the model, rebuilds dynamic bones,
  * binds the skinned renderers to owner bones, spawns effects and applies dye and awaken colours.
  * PutOff removes what PutOn registered on the owner, destroys the spawned objects and clears
  * owner. Destroy also releases the asset items.
@@ -30,7 +32,7 @@
         ClothAssetItem mClothAsset;
         /// <summary>
         /// Keyed by effect name, so config entries that share a name map to one asset. It is filled
-        /// when the cloth loads, read by createEffect and released in Destroy.
+        /// when the effects are requested, read by createEffect and released in Destroy.
         /// </summary>
         Dictionary<string, EffectAssetItem> effectAssets = new Dictionary<string, EffectAssetItem>();
         /// <summary>
@@ -54,6 +56,26 @@
         /// requested once destruction has begun.
         /// </summary>
         private bool isDestory = false;
+        /// <summary>
+        /// Whether this cloth should carry its effects, changed through SetEffectEnabled. PutOff
+        /// leaves it alone, so the choice also holds for the next PutOn.
+        /// </summary>
+        private bool m_effectEnabled = true;
+        /// <summary>
+        /// Set once the effect assets have been requested, so turning effects off and on again
+        /// while they are loading does not request them twice.
+        /// </summary>
+        private bool effectRequested = false;
+        /// <summary>
+        /// Set when every requested effect asset has reported back; createEffect spawns nothing
+        /// before that.
+        /// </summary>
+        private bool effectLoaded = false;
+        /// <summary>
+        /// Runs when the effect assets are in: loadComplete during the first load, refreshEffect
+        /// when the effects were turned on afterwards.
+        /// </summary>
+        private System.Action effectLoadCallback;
         /// <summary>
         /// Dye supplied from outside; when non-null, setDiscolor uses it instead of looking up the
         /// player's own dye.
@@ -99,6 +121,22 @@
         //加载服装成功，然后加载服装的特效
         private void LoadClothAssetComplete()
         {
+            // Without effects the cloth is ready as soon as its own asset is.
+            if (m_effectEnabled)
+            {
+                loadEffectAssets(loadComplete);
+            }
+            else
+            {
+                loadComplete();
+            }
+        }
+
+        /// <summary>
+        /// Requests one asset per distinct effect name and runs onComplete when all of them are in.
+        /// </summary>
+        private void loadEffectAssets(System.Action onComplete)
+        {
             // Assigning by name overwrites earlier entries. For example, three effect entries
             // using two names leave two assets, so needEffectCount becomes 2.
             for (int i = 0; i < mClothAsset.ClothConfig.Effects.Length; i++)
@@ -111,7 +149,11 @@
 
             needEffectCount = effectAssets.Count;
             loadEffectCount = 0;
-            // With no effects, the load is complete as soon as the cloth asset is.
+            // The state is set before any request, because an asset may report back immediately.
+            effectRequested = true;
+            effectLoaded = false;
+            effectLoadCallback = onComplete;
+            // With no effects configured there is nothing to wait for.
             if (needEffectCount > 0)
             {
                 Dictionary<string, EffectAssetItem>.Enumerator it = effectAssets.GetEnumerator();
@@ -127,24 +169,34 @@
             }
             else
             {
-                loadComplete();
-            }
-        }
-
-        /// <summary>
-        /// Load counters, reset in LoadClothAssetComplete; completion is detected when the two
-        /// become equal.
+                effectLoadComplete();
+            }
+        }
+
+        /// <summary>
+        /// Load counters, reset in loadEffectAssets; completion is detected when the two become
+        /// equal.
         /// </summary>
         int needEffectCount = 0;
         int loadEffectCount = 0;
         private void loadEffectHandle()
         {
             // With needEffectCount 2, the first callback raises loadEffectCount to 1 and the
-            // second raises it to 2, which triggers loadComplete.
+            // second raises it to 2, which triggers effectLoadComplete.
             ++loadEffectCount;
             if (loadEffectCount == needEffectCount)
             {
-                loadComplete();
+                effectLoadComplete();
+            }
+        }
+
+        private void effectLoadComplete()
+        {
+            // The flag is set before the callback, so a PutOn made from it can spawn the effects.
+            effectLoaded = true;
+            if (effectLoadCallback != null)
+            {
+                effectLoadCallback();
             }
         }
 
@@ -340,11 +392,7 @@
                 allSmr = null;
             }
 
-            for (int i = 0; i < effectList.Count; i++)
-            {
-                GameObject.Destroy(effectList[i]);
-            }
-            effectList.Clear();
+            destroyEffect();
 
             // Only bone names this cloth registered are removed from the owner's dictionary.
             Dictionary<string, Transform>.Enumerator it = createBoneDic.GetEnumerator();
@@ -394,6 +442,63 @@
             {
                 effectList[i].SetActive(!owner.IsOpenOptimize);
             }
+        }
+
+        /// <summary>
+        /// Turns the effects of this cloth on or off; they are on by default. Turned off before
+        /// loading, the effect assets are not requested at all. It may be called at any time,
+        /// also while the cloth is worn.
+        /// </summary>
+        public void SetEffectEnabled(bool enabled)
+        {
+            if (m_effectEnabled == enabled)
+                return;
+
+            m_effectEnabled = enabled;
+            if (!enabled)
+            {
+                // Assets that are already loaded are kept until Destroy, so the effects can come
+                // back without another load.
+                destroyEffect();
+                return;
+            }
+
+            // During the first load the flag alone is enough, since LoadClothAssetComplete and
+            // createEffect read it. Items with f_CanEffect 0 never spawn effects.
+            if (!IsLoadComplete || isDestory || equipConfig.f_CanEffect == 0)
+                return;
+
+            // When the assets are requested but not in yet, the pending load calls refreshEffect.
+            if (!effectRequested)
+            {
+                loadEffectAssets(refreshEffect);
+            }
+            else if (effectLoaded)
+            {
+                refreshEffect();
+            }
+        }
+
+        /// <summary>
+        /// Spawns the effects on a cloth that is already worn; otherwise the next PutOn does it.
+        /// </summary>
+        private void refreshEffect()
+        {
+            if (!IsPutOn)
+                return;
+
+            createEffect();
+            // Applies the owner's optimize mode to the new instances.
+            SwitchOptimize();
+        }
+
+        private void destroyEffect()
+        {
+            for (int i = 0; i < effectList.Count; i++)
+            {
+                GameObject.Destroy(effectList[i]);
+            }
+            effectList.Clear();
         }
 
         void createModel()
@@ -580,9 +685,10 @@
         // 创建特效
         void createEffect()
         {
-            // f_CanEffect 0 disables all effect instances, although their assets were still
-            // loaded.
-            if (equipConfig.f_CanEffect == 0)
+            // f_CanEffect 0 disables all effect instances, although the first load still requests
+            // their assets. Nothing is spawned either while effects are turned off or while their
+            // assets are still loading.
+            if (equipConfig.f_CanEffect == 0 || !m_effectEnabled || !effectLoaded)
             {
                 return;
             }
